The history popup cannot show more than a hundred records. Every tab has ten numbered page buttons with fixed labels 1 to 10. The next button also hides on the tenth page, even when the server sent more. A player with a long play or cash history has no way to see anything past the hundredth record, and nothing tells them it exists.

Every page of every tab should be reachable. The numbered buttons should follow the current page, so they show the page numbers around it. Next should only stop on the real last page.

Each tab builds its page buttons once in initFractBar: the scene template plus nine clones. Each clone gets a fixed label from 2 to 10 and a lambda bound to page index i - 1. The template is bound to index 0 through its named handler. After a fetch, onGetHistoryPlayDonePriv and onGetHistoryCashDone compute pageCount as a ceiling of Length / 10. They show the buttons whose index is below pageCount and then render page 0. The two renderers, onPagePlayTouchedPriv and onPageCashTouchedPriv, hide the next button when page >= Math.Min (pageCount, pageIndexes.Count) - 1. They also index pageIndexes [page] directly to mark the active sprite.

That Math.Min is the cap. The comments even state it: with pageCount 14 the next button hides on page 9, so records past the hundredth are never shown. The cap cannot simply be dropped, because pageIndexes [page] would then throw for any page of 10 or more. The button labels are also baked in at creation, so a button can only ever mean one page. The root cause is that a button slot and a page number are treated as the same thing.

I want to separate them. The ten buttons become a window of slots that slides over the pages. A new field, pageWindowStart, records which page slot 0 stands for in the last render. A click on slot s then means page pageWindowStart + s. The renderers stop capping next at the button count and hide it only when page >= pageCount - 1. Laying out the buttons moves into one new helper, updatePageButtons, which both renderers call. For a given page it works out visibleCount = Math.Min (pageCount, pageIndexes.Count). It picks a window start of page - visibleCount / 2 and clamps it to the range 0 to pageCount - visibleCount. It stores that start, then shows and labels the first visibleCount buttons as start + i + 1. It hides the rest and puts the active sprite on the slot whose page equals the current page, with the normal sprite everywhere else.

I considered making the renderers create extra buttons when there are more than ten pages. That would grow the button row without bound inside a fixed popup layout, and it would mean adding listeners at fetch time rather than once in Awake. A sliding window keeps the ten objects and the listeners built by initFractBar exactly as they are. Only the meaning of the argument a listener passes changes.

The listener lambdas keep their shape, but the captured local becomes slotIndex instead of pageIndex. That name is honest about what it holds, and the comment about copying the loop variable still applies. The three slot handlers, onPagePlayNumberTouched, onPageCashInNumberTouched and onPageCashOutNumberTouched, keep their names and turn the slot into a page by adding pageWindowStart. The onFirst*PageButtonTouched handlers already pass 0 through those same handlers. They now correctly mean "whatever page the first visible button shows", which after sliding may not be page 0, so their comment needs updating.

One trap sits in the fetch callback. onGetHistoryPlayDonePriv currently renders the first page by calling onPagePlayNumberTouched (0). Once that handler adds pageWindowStart, the value could still be left over from an earlier render, possibly of a cash tab. A fresh fetch would then open on some page other than 0. So the fetch path must call onPagePlayTouchedPriv (0, playPageNumberButtons) directly, bypassing the slot handler. onGetHistoryCashDone already calls onPageCashTouchedPriv (0, …) directly, so it is safe as written.

The visibility loops in both fetch callbacks become redundant, because the helper now shows exactly visibleCount buttons on every render. They should go; leaving them would only show buttons that the render immediately re-decides. The labels set in initFractBar with i.ToString () stay as initial values, since every render overwrites them. The comment there that promises at most ten pages chosen by number has to change.

Next and previous keep stepping currentPage by one. Previous still hides when page == 0. With next no longer capped, repeated next walks through every page, and the window follows because each render recomputes it from the page.

Take 137 records. pageCount is 136 / 10 + 1 = 14. Today the buttons 1 to 10 show, next hides once page reaches 9, and records 100 to 136 can never be displayed. With the new lines, page 9 gives visibleCount 10 and a start of 9 - 5 = 4, which is within the clamp limit of 14 - 10 = 4. The buttons read 5 to 14, slot 5 is active, and next stays visible. On page 13 the start is 8, clamped to 4, so the labels stay 5 to 14 and slot 9 is active. Next hides because 13 >= 13. Tapping the button labelled 14 sends slot 9, which maps to page 4 + 9 = 13 and shows rows 130 to 136.

Take 25 records. pageCount is 3 and visibleCount is 3. On page 2 the start is 2 - 1 = 1, clamped to 3 - 3 = 0. The labels stay 1 to 3, buttons 4 to 10 are hidden, and next hides on page 2. That matches today's behaviour exactly, so small histories look and act the same. An empty array still gives pageCount 1, a single button labelled 1, both arrows hidden and every row hidden, as before.

The clamps cannot produce nonsense. pageCount is always at least 1 by the integer arithmetic, and every list holds ten buttons, so visibleCount is at least 1 and pageCount - visibleCount is never negative. Any visible slot s satisfies s < visibleCount. Because start <= pageCount - visibleCount, start + s is at most pageCount - 1, so a click can never ask for a page past the data. pageWindowStart is shared across tabs like currentPage and pageCount already are. That is acceptable because only the visible tab's buttons can be clicked, and each tab switch fetches and re-renders, which recomputes it.

The row rendering, the p * 10 + i record stride, the sprites used and the fetch flow all stay as they are. Nothing outside this class changes: PopupPanel still calls Show, and the prefab and scene names are untouched.

A test should cover several cases. 137 records must let next step all the way to page 13 and show records 130 to 136 there. The button labels at pages 0, 9 and 13 should read 1–10, 5–14 and 5–14, with the active sprite on slots 0, 5 and 9. A numbered button clicked after sliding must land on the page its label shows. Refetching after paging deep must reopen on page 0 with labels starting at 1. Histories of 25 and 0 records should look exactly as they do today.

@@ -95,6 +95,11 @@
 		/// Page count of the last fetched tab, recomputed on each fetch response.
 		/// </summary>
 		private int pageCount;
+		/// <summary>
+		/// Page shown by the first numbered button in the last render; the numbered button in
+		/// slot s stands for page pageWindowStart + s.
+		/// </summary>
+		private int pageWindowStart;
 
 		/// <summary>
 		/// Must run before anything else here because every other method uses the references, lists
@@ -226,8 +231,10 @@
 
 			playPageNumberButtons = new List<Button> ();
 			playPageNumberButtons.Add (firstPlayPageButton);
-			// The template button stands for page 1 at index 0; the clones are labelled 2 to 10
-			// and map to indices 1 to 9, so at most ten pages can be chosen by number.
+			// The template button sits in slot 0 and the clones fill slots 1 to 9. The slots form
+			// a window that slides over the pages, so their labels are rewritten on every render
+			// and a click passes the slot, which the handler turns into a page. The labels set
+			// here are only the starting ones.
 			for (int i = 2; i <= 10; i++) {
 				Transform buttonTransform = Instantiate (firstPlayPageButton.gameObject).transform;
 				buttonTransform.SetParent (firstPlayPageButton.transform.parent);
@@ -237,10 +244,10 @@
 				// Copied to a per-iteration local because a for-loop variable is one variable
 				// shared by all lambdas; capturing i would make every button see its final value
 				// 11.
-				int pageIndex = i - 1;
-				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPagePlayNumberTouched (pageIndex));
-			}
-			// The template's index is fixed at 0, so it gets a named handler instead of a captured
+				int slotIndex = i - 1;
+				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPagePlayNumberTouched (slotIndex));
+			}
+			// The template's slot is fixed at 0, so it gets a named handler instead of a captured
 			// lambda.
 			firstPlayPageButton.onClick.AddListener (onFirstPlayPageButtonTouched);
 
@@ -253,8 +260,8 @@
 				buttonTransform.transform.localScale = Vector3.one;
 				buttonTransform.GetComponentInChildren<Text> ().text = i.ToString ();
 				cashInPageNumberButtons.Add (buttonTransform.GetComponent<Button> ());
-				int pageIndex = i - 1;
-				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPageCashInNumberTouched (pageIndex));
+				int slotIndex = i - 1;
+				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPageCashInNumberTouched (slotIndex));
 			}
 			firstCashInPageButton.onClick.AddListener (onFirstCashInPageButtonTouched);
 
@@ -267,8 +274,8 @@
 				buttonTransform.transform.localScale = Vector3.one;
 				buttonTransform.GetComponentInChildren<Text> ().text = i.ToString ();
 				cashOutPageNumberButtons.Add (buttonTransform.GetComponent<Button> ());
-				int pageIndex = i - 1;
-				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPageCashOutNumberTouched (pageIndex));
+				int slotIndex = i - 1;
+				buttonTransform.GetComponent<Button> ().onClick.AddListener (() => onPageCashOutNumberTouched (slotIndex));
 			}
 			firstCashOutPageButton.onClick.AddListener (onFirstCashOutPageButtonTouched);
 		}
@@ -395,17 +402,10 @@
 			// and 10 give 1. An empty array gives -1 / 10 + 1 = 0 + 1 = 1, since C# division
 			// truncates toward zero, so one page shows with every row hidden.
 			pageCount = (playHistoryData.Length - 1) / 10 + 1;
-			// Buttons below pageCount show and the rest hide: with 3 pages, buttons 1 to 3 show
-			// and 4 to 10 hide. Over 100 records still shows only ten buttons.
-			for (int i = 0; i < playPageNumberButtons.Count; i++) {
-				if (i < pageCount) {
-					playPageNumberButtons [i].gameObject.SetActive (true);
-				} else {
-					playPageNumberButtons [i].gameObject.SetActive (false);
-				}
-			}
-			// Rendering page 0 also resets currentPage for the new data.
-			onPagePlayNumberTouched (0);
+			// Rendering page 0 lays out the numbered buttons for the new page count and resets
+			// currentPage. It goes straight to the renderer rather than through the slot handler,
+			// because pageWindowStart may still hold the window of an earlier render.
+			onPagePlayTouchedPriv (0, playPageNumberButtons);
 		}
 
 		/// <summary>
@@ -416,38 +416,33 @@
 		{
 			cashInHistoryData = JsonConvert.DeserializeObject<HistoryTransaction[]> (json);
 			pageCount = (cashInHistoryData.Length - 1) / 10 + 1;
-			for (int i = 0; i < pageIndexes.Count; i++) {
-				if (i < pageCount) {
-					pageIndexes [i].gameObject.SetActive (true);
-				} else {
-					pageIndexes [i].gameObject.SetActive (false);
-				}
-			}
+			// The renderer shows and labels this tab's page buttons for the new page count.
 			onPageCashTouchedPriv (0, pageIndexes, elements, nextButton, prevousButton);
 		}
 
 		//MARK: PAGE_NUMBER
-		void onPagePlayNumberTouched (int page)
-		{
-			// page is the zero-based index bound to the button in initFractBar.
-			onPagePlayTouchedPriv (page, playPageNumberButtons);
-		}
-
-		void onPageCashInNumberTouched (int page)
-		{
-			onPageCashTouchedPriv (page, cashInPageNumberButtons, cashInElements, nextCashInPageButton, previousCashInPageButton);
-		}
-
-		void onPageCashOutNumberTouched (int page)
-		{
-			onPageCashTouchedPriv (page, cashOutPageNumberButtons, cashOutElements, nextCashOutPageButton, previousCashOutPageButton);
+		void onPagePlayNumberTouched (int slot)
+		{
+			// slot is the zero-based button position bound in initFractBar; the button shows
+			// page pageWindowStart + slot since the last render.
+			onPagePlayTouchedPriv (pageWindowStart + slot, playPageNumberButtons);
+		}
+
+		void onPageCashInNumberTouched (int slot)
+		{
+			onPageCashTouchedPriv (pageWindowStart + slot, cashInPageNumberButtons, cashInElements, nextCashInPageButton, previousCashInPageButton);
+		}
+
+		void onPageCashOutNumberTouched (int slot)
+		{
+			onPageCashTouchedPriv (pageWindowStart + slot, cashOutPageNumberButtons, cashOutElements, nextCashOutPageButton, previousCashOutPageButton);
 		}
 
 		//MARK: Next/Previous Page
 		void onNextPlayPageButtonTouched ()
 		{
 			// Next and previous shift the shared currentPage by one; the renderers hide them at
-			// the ends, so only pages 0 to min(pageCount, 10) - 1 can be reached this way.
+			// the ends, so every page from 0 to pageCount - 1 can be reached this way.
 			onPagePlayTouchedPriv (currentPage + 1, playPageNumberButtons);
 		}
 
@@ -486,20 +481,16 @@
 			} else {
 				previousPlayPageButton.gameObject.SetActive (true);
 			}
-			// Next hides on the last reachable page, capped by the ten buttons: pageCount 3 hides
-			// it on page 2, pageCount 14 hides it on page 9, so records past the hundredth are
-			// never shown.
-			if (page >= Math.Min (pageCount, pageIndexes.Count) - 1) {
+			// Next hides only on the last page, so stepping reaches every page even when there
+			// are more pages than numbered buttons: pageCount 3 hides it on page 2, pageCount 14
+			// hides it on page 13.
+			if (page >= pageCount - 1) {
 				nextPlayPageButton.gameObject.SetActive (false);
 			} else {
 				nextPlayPageButton.gameObject.SetActive (true);
 			}
-			// All index buttons are reset to the normal sprite before the current one is marked
-			// active.
-			for (int i = 0; i < pageIndexes.Count; i++) {
-				pageIndexes [i].GetComponent<Image> ().sprite = playPageNormalSprite;
-			}
-			pageIndexes [page].GetComponent<Image> ().sprite = playPageActiveSprite;
+			// The numbered buttons slide to a window around the page and mark it active.
+			updatePageButtons (page, pageIndexes);
 			// Row i of page p shows record p * 10 + i: with 25 records, page 2 fills rows 0 to 4
 			// from records 20 to 24 and hides rows 5 to 9.
 			for (int i = 0; i < playElements.Count; i++) {
@@ -527,15 +518,12 @@
 			} else {
 				prevousButton.gameObject.SetActive (true);
 			}
-			if (page >= Math.Min (pageCount, pageIndexes.Count) - 1) {
+			if (page >= pageCount - 1) {
 				nextButton.gameObject.SetActive (false);
 			} else {
 				nextButton.gameObject.SetActive (true);
 			}
-			for (int i = 0; i < pageIndexes.Count; i++) {
-				pageIndexes [i].GetComponent<Image> ().sprite = playPageNormalSprite;
-			}
-			pageIndexes [page].GetComponent<Image> ().sprite = playPageActiveSprite;
+			updatePageButtons (page, pageIndexes);
 			for (int i = 0; i < cashElements.Count; i++) {
 				if (page * 10 + i < cashInHistoryData.Length) {
 					cashElements [i].gameObject.SetActive (true);
@@ -549,6 +537,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Lays out one tab's numbered page buttons around the given page. Up to one button per
+		/// page shows, at most as many as the list holds; with more pages than buttons the window
+		/// slides so the page stays near its middle, clamped at both ends, and the labels are
+		/// rewritten to the pages the buttons now stand for. The window start is kept in
+		/// pageWindowStart for the slot handlers.
+		/// </summary>
+		void updatePageButtons (int page, List<Button> pageIndexes)
+		{
+			int visibleCount = Math.Min (pageCount, pageIndexes.Count);
+			// With 14 pages and ten buttons, page 9 starts the window at 4 (labels 5 to 14), and
+			// page 13 asks for 8 but is clamped to 4 as well.
+			int windowStart = page - visibleCount / 2;
+			if (windowStart > pageCount - visibleCount) {
+				windowStart = pageCount - visibleCount;
+			}
+			if (windowStart < 0) {
+				windowStart = 0;
+			}
+			pageWindowStart = windowStart;
+			for (int i = 0; i < pageIndexes.Count; i++) {
+				if (i < visibleCount) {
+					pageIndexes [i].gameObject.SetActive (true);
+					pageIndexes [i].GetComponentInChildren<Text> ().text = (windowStart + i + 1).ToString ();
+				} else {
+					pageIndexes [i].gameObject.SetActive (false);
+				}
+				if (i < visibleCount && windowStart + i == page) {
+					pageIndexes [i].GetComponent<Image> ().sprite = playPageActiveSprite;
+				} else {
+					pageIndexes [i].GetComponent<Image> ().sprite = playPageNormalSprite;
+				}
+			}
+		}
+
 		void onExitButtonTouched ()
 		{
 			// Closing goes through the popup panel's HideHistoryPopup.
@@ -557,8 +580,8 @@
 
 		void onFirstPlayPageButtonTouched ()
 		{
-			// First-page buttons route to index 0 through the same handlers as the numbered
-			// buttons.
+			// The template buttons route to slot 0 through the same handlers as the numbered
+			// buttons, so they open whichever page the window currently starts at.
 			onPagePlayNumberTouched (0);
 		}
 
